The decimal parsing helpers repeat themselves. TryParse and Parse each contain their own copy of the trailing "%" detection. They also spell out the same seven NumberStyles flags. ParseUSFormat lists six of those flags a third time. If anyone adjusts the accepted input, for example a new style flag or a change to percent handling, they have to find and edit every copy. A missed copy would make Parse and TryParse quietly disagree. The accepted styles and the percent rule should each be defined once and shared. Every current input should give exactly the same result as today.

Today TryParse and Parse both open with the same block. Each checks whether the right-trimmed text ends with "%". If it does, it strips the sign through Strings.RemoveEnd with StringComparison.CurrentCulture and sets percentModifier to 100. Otherwise percentModifier is 1. After that, both hand the text to decimal.TryParse or decimal.Parse with a seven-flag NumberStyles combination: leading and trailing white, leading sign, decimal point, thousands, exponent and currency symbol. The flags are written out in full both times. ParseUSFormat repeats the first six flags once more and leaves out the currency symbol. That is three hand-maintained copies of one idea.

The weakness is not a bug today. Although the copies are textually identical, nothing enforces that they stay so. TryParse's documentation promises the same parsing as Parse, and TryParseNullable and CompareDecimalsInStrings build on TryParse. ParseNullable builds on Parse. A change to only one of the two copies would make CompareDecimalsInStrings accept input that ParseNullable rejects, or the other way round.

I want the style flags named once. The natural split is a plain set and a UI set. PlainNumberStyles holds the six flags that ParseUSFormat uses. UiNumberStyles is PlainNumberStyles combined with AllowCurrencySymbol, and Parse and TryParse use it. Both can be private const fields, because a bitwise OR of enum constants is a compile-time constant. Defining the UI set in terms of the plain set records the real relationship in the code: US-format parsing is the UI parsing without the currency symbol.

For the percent handling I extract a private static method, RemovePercentSign. It takes the text and returns it with a trailing "%" removed, and it reports the divisor through an out parameter. I considered a small struct or a tuple return instead. The file is written in an older C# style, though: it declares out variables separately, for example "decimal result;" before the TryParse call. An out parameter fits that style and needs nothing new. The helper keeps the exact condition, text.TrimEnd().EndsWith("%"), and the exact call Strings.RemoveEnd(text, "%", StringComparison.CurrentCulture). It returns the untouched text when there is no percent sign. I also move the "May be a percent value" comment into it, so the explanation stays with the logic.

With that in place, TryParse declares percentModifier, lets the helper strip the text, and calls decimal.TryParse with UiNumberStyles and NumberFormatInfo.CurrentInfo. On success it still divides by the modifier into value and returns true, and on failure it still returns false without touching value. Parse shrinks to two statements plus the final return: decimal.Parse with the same arguments, divided by the modifier. So a FormatException from decimal.Parse still comes out of Parse unchanged. ParseUSFormat keeps its lazy initialisation of usNumberFormat and only swaps its flag list for PlainNumberStyles.

CompareDecimalsInStrings has a smaller, related awkwardness. It declares leftValue and rightValue, then assigns 0 to each on a separate line, under ReSharper suppressions for "RedundantAssignment". The assignments are needed because TryParse takes a ref argument, which must be definitely assigned. Writing "decimal leftValue = 0;" and "decimal rightValue = 0;" says the same thing in two lines instead of six. The suppression comments are no longer needed, because an initialiser needed for a ref argument is not flagged the way a separate reassignment was. The short-circuit order stays the same: if the left side fails, the right side is never parsed, and the result is NotComparable.

Tracing examples under both versions gives the same values. For "50%", the trimmed text ends with "%", so the text becomes "50" and the modifier 100. decimal.Parse yields 50, and the result is 0.5, exactly as before. For " 1,234.5 ", no percent sign is found, and the modifier stays 1. The leading and trailing white and thousands flags in UiNumberStyles accept it under an English culture, giving 1234.5. For "12.5 %", TryParse strips the sign to "12.5 " and divides 12.5 by 100, storing 0.125 and returning true, as before. ParseUSFormat("1,000.50") still gives 1000.5. Input such as "$5" is still rejected there, because PlainNumberStyles does not contain AllowCurrencySymbol, just as the old six-flag list did not.

Some edge cases are worth pinning. A string like "50% " passes the TrimEnd check, but RemoveEnd runs on the untrimmed text. Whatever RemoveEnd does with the trailing space, the helper does exactly what the old inline code did, so behaviour is preserved rather than changed. I deliberately do not fix that quirk here, because this is meant to be a pure refactor. Text "%" alone becomes an empty string, which still fails to parse in both methods. Nothing public changes signature. TryParse, Parse, ParseUSFormat and CompareDecimalsInStrings keep their names, parameters and exceptions, and the new members are private. The callers that compare "2" with "10", parse "1,000.50" or test "n/a" for equality get the same answers.

The existing tests already cover the percent path through both Parse and TryParse, the US format, and the NotComparable case. They remain the guard for this refactor. One case I would still add is a direct check that Parse and TryParse agree on a percent value with surrounding white space, such as " 12.5 % ". That pins down that the two methods share one rule. Another is that ParseUSFormat still refuses a currency symbol, since that is the single place where the two flag sets deliberately differ.

@@ -17,6 +17,43 @@
         ///     Number format for English US (and international string
         /// </summary>
         [CanBeNull] private static NumberFormatInfo usNumberFormat;
+
+        /// <summary>
+        ///     Number styles accepted for plain numbers: white space, sign, decimal point, thousands separator and exponent.
+        /// </summary>
+        private const NumberStyles PlainNumberStyles = NumberStyles.AllowLeadingWhite
+                                                       | NumberStyles.AllowTrailingWhite
+                                                       | NumberStyles.AllowLeadingSign
+                                                       | NumberStyles.AllowDecimalPoint
+                                                       | NumberStyles.AllowThousands
+                                                       | NumberStyles.AllowExponent;
+
+        /// <summary>
+        ///     Number styles accepted for UI input: the <see cref="PlainNumberStyles" /> plus a currency symbol.
+        /// </summary>
+        private const NumberStyles UiNumberStyles = PlainNumberStyles | NumberStyles.AllowCurrencySymbol;
+
+
+        /// <summary>
+        ///     Removes a trailing "%" from the text and tells by which divisor the parsed value has to be divided.
+        /// </summary>
+        /// <param name="text">the text, possibly ending with "%"</param>
+        /// <param name="percentModifier">100 when the text is a percent value, otherwise 1</param>
+        /// <returns>the text without the percent sign</returns>
+        private static string RemovePercentSign([NotNull] string text, out decimal percentModifier)
+        {
+            // May be a percent value
+            if (text
+                .TrimEnd()
+                .EndsWith("%"))
+            {
+                percentModifier = 100;
+                return Strings.RemoveEnd(text, "%", StringComparison.CurrentCulture);
+            }
+
+            percentModifier = 1;
+            return text;
+        }
 
 
         /// <summary>
@@ -34,31 +71,11 @@
         /// <returns><c>true</c> when the text was successfully parsed</returns>
         public static bool TryParse([NotNull] string text, ref decimal value)
         {
+            decimal percentModifier;
+            text = RemovePercentSign(text, out percentModifier);
+
             decimal result;
-            decimal percentModifier;
-
-            // May be a percent value
-            if (text
-                .TrimEnd()
-                .EndsWith("%"))
-            {
-                text = Strings.RemoveEnd(text, "%", StringComparison.CurrentCulture);
-                percentModifier = 100;
-            }
-            else
-            {
-                percentModifier = 1;
-            }
-
-            if (decimal.TryParse(
-                text, NumberStyles.AllowLeadingWhite
-                      | NumberStyles.AllowTrailingWhite
-                      | NumberStyles.AllowLeadingSign
-                      | NumberStyles.AllowDecimalPoint
-                      | NumberStyles.AllowThousands
-                      | NumberStyles.AllowExponent
-                      | NumberStyles.AllowCurrencySymbol
-                , NumberFormatInfo.CurrentInfo, out result))
+            if (decimal.TryParse(text, UiNumberStyles, NumberFormatInfo.CurrentInfo, out result))
             {
                 value = result / percentModifier;
                 return true;
@@ -84,28 +101,9 @@
         public static decimal Parse([NotNull] string text)
         {
             decimal percentModifier;
-
-            // May be a percent value
-            if (text
-                .TrimEnd()
-                .EndsWith("%"))
-            {
-                text = Strings.RemoveEnd(text, "%", StringComparison.CurrentCulture);
-                percentModifier = 100;
-            }
-            else
-            {
-                percentModifier = 1;
-            }
-
-            return decimal.Parse(text, NumberStyles.AllowLeadingWhite
-                                       | NumberStyles.AllowTrailingWhite
-                                       | NumberStyles.AllowLeadingSign
-                                       | NumberStyles.AllowDecimalPoint
-                                       | NumberStyles.AllowThousands
-                                       | NumberStyles.AllowExponent
-                                       | NumberStyles.AllowCurrencySymbol
-                , NumberFormatInfo.CurrentInfo) / percentModifier;
+            text = RemovePercentSign(text, out percentModifier);
+
+            return decimal.Parse(text, UiNumberStyles, NumberFormatInfo.CurrentInfo) / percentModifier;
         }
 
 
@@ -119,12 +117,7 @@
                 usNumberFormat = CultureInfo.GetCultureInfo("en-US").NumberFormat;
             }
 
-            return decimal.Parse(str, NumberStyles.AllowLeadingWhite
-                                      | NumberStyles.AllowTrailingWhite
-                                      | NumberStyles.AllowLeadingSign
-                                      | NumberStyles.AllowDecimalPoint
-                                      | NumberStyles.AllowThousands
-                                      | NumberStyles.AllowExponent, usNumberFormat);
+            return decimal.Parse(str, PlainNumberStyles, usNumberFormat);
         }
 
 
@@ -311,12 +304,8 @@
         /// </returns>
         public static CompareResult CompareDecimalsInStrings([NotNull] string left, [NotNull] string right)
         {
-            decimal leftValue;
-            // ReSharper disable once RedundantAssignment
-            leftValue = 0;
-            decimal rightValue;
-            // ReSharper disable once RedundantAssignment
-            rightValue = 0;
+            decimal leftValue = 0;
+            decimal rightValue = 0;
 
             if (!TryParse(left, ref leftValue) || !TryParse(right, ref rightValue))
             {
